When a step-up gacha result also has a retry pending, the result screen offers conflicting choices. The step-up button and the retry button both appear, while the footer gives a plain Back instead of Confirm. The player can leave or go for the next step without ever deciding on the drawn card, and bonus items held back for that decision are never announced. A pending retry should always be settled first, step-up or not: offer only retry or confirm, then show the bonus and continue to the gacha top. Results without a retry should behave as they do now.

The result scene has three layouts: an ordinary draw with Back and One More Time, a step-up with its own next-step button, and a retry where the player either draws again or confirms the card. InitScene picks between them with two independent local flags, existStep and existRetry. Each is set by its own check and neither looks at the other, so nothing prevents both from being true at once. That combination is where the screen goes wrong.

The step flag becomes true when the last gacha's client event exists and has isStep set. The retry flag becomes true when GetRetryGacha returns something. Each flag activates its own button, so a step-up draw with a retry pending shows both. The footer chain then tests existStep first, and its comment says so plainly: step-up takes priority over retry and gives only Back. The Confirm wording and its handler are never reached in that case.

The consequence spreads beyond the footer. FinishedFadeInScene asks GetRetryGacha again and, if a retry is pending, does not show the bonus dialog, because GachaResultCallback is meant to show it when gacha_retry_accept_card comes back. With a step-up footer there is no Confirm to send that acceptance, so the response never arrives and the bonus items are silently skipped. One part of the scene waits for a decision that another part never asks for.

A concrete case makes it clear. Take a step event with a retry whose remainingCount is 2. Under the present lines existStep and existRetry both end up true, StepButton and RetryButton are both active, the retry label carries 2, and the footer reads Back and calls OnBackButtonPressed. Pressing the step button calls OnNextButtonPressed and starts towards another draw while the card on screen is still undecided. The bonus dialog is held back the whole time.

The root cause is that the layout is one choice with three outcomes, but it is stored as two booleans plus a fresh query at fade-in. I want one decision, taken at the start of InitScene and kept for the life of the scene. A small private ResultMode enum with Normal, StepUp and Retry says exactly that, and DecideResultMode is the only place that ranks them. A pending retry wins, then a step event, then everything else.

Retry has to come first because it is the state with something unresolved. A step-up can wait: its next step is still there after the card is accepted. The reverse is not true, since drawing the next step on top of an undecided card leaves that card in an unclear state. How the server treats such a card still has to be checked, but the client should not invite the situation either way.

A narrower option would be to swap the two footer branches so that Confirm wins. That fixes the label but leaves the step button active next to it, so the player could still bypass the decision. Another option is to add a retry test to every condition that mentions steps, which repeats the ranking in several places and makes the next mismatch easy. Deriving existStep and existRetry from a single mode makes them exclusive, so the footer chain keeps its order and only its comment needs correcting.

The old comment in GachaResultCallback hints at a different design, in which a step-up carries on in the same scene after acceptance. The code beneath it does not do that: it passes GotoGachaTop as the follow-up to the bonus dialog for every gacha. Switching layouts in place would mean rebuilding the footer on a live scene, and whether WidgetCommonFooter.Create tolerates a second call still has to be checked. I keep the existing route to the gacha top and make the comment match it.

Hiding the step button affects EndPrepEnd. When the home data gives a next step, that method moves the last gacha meta forward and then calls SetNextStep on stepUpButton unconditionally. In Retry mode I no longer create the button, so that call would hit a null reference before bPrepEnd is set, and initialisation would never finish. The label update therefore has to depend on the mode being StepUp. Creating the button and hiding it would also avoid the null, but it leaves a live handler on something the player must not use.

I leave the meta update itself outside that condition. With newstep equal to 1, the present lines store metas[1] as the last gacha and label the button with step 2 and that meta's cost. In StepUp mode the new lines do exactly the same. In Retry mode they still store metas[1] and only skip the label. Whether RepeatLastGacha(true) depends on that meta is worth checking separately, but the order of events there is the one the scene already has, and I do not want to alter it as a side effect.

Replaying the earlier case under the new lines, a step event with remainingCount 2 resolves to Retry. existStep is false, so StepButton is found but inactive, while RetryButton is active with 2 in its label and the footer uses the retry branch. The bonus dialog stays back at fade-in, and once the acceptance response arrives it is shown and then leads to the gacha top. Every piece now follows the same decision.

A remaining count of zero deserves a look, because it is still a pending retry. GetRetryGacha returns an object, so the mode is Retry even though no further draw is possible; the retry button appears disabled and the count of 0 is what the scene goes on to use. That matters for a step-up, since the last card still needs accepting. This is why DecideResultMode takes whether a retry exists and not whether the count is positive.

Reading the retry once also changes FinishedFadeInScene slightly: it now trusts the mode chosen at the start instead of asking the proxy again. If the proxy's answer changed while home data loaded, the old check could disagree with the buttons already on screen, and using the stored mode rules that out. For a step-up or ordinary draw with no retry, the dialog check still runs with the same omakeItems, and an absent LastGachaConfigMeta still counts as not being a step.

Tests should pin down the combined case first: step event plus pending retry gives an inactive StepButton, an active RetryButton, a Confirm footer and a scene that still finishes initialising when a next step exists. A second should accept the card and expect the bonus items followed by the gacha top. Step without retry, retry without step and neither should each keep their current layout. Existing tests already wait for this scene to become idle after a draw and again after a retried draw, and both must continue to pass.

@@ -22,8 +22,24 @@
 	PlayerListWindow playerListScript;
 	GameObject ui;
 	/// <summary>
-	/// Created only when the last gacha is a step-up event; EndPrepEnd updates its label when a
-	/// next step exists.
+	/// What the player is asked to do with the shown result. Exactly one applies per scene.
+	/// </summary>
+	enum ResultMode {
+		/// <summary>Back, or draw the same gacha once more.</summary>
+		Normal,
+		/// <summary>Back, or draw the next step with the step-up button.</summary>
+		StepUp,
+		/// <summary>Retry the draw, or confirm the card; nothing else until that is decided.</summary>
+		Retry,
+	}
+	/// <summary>
+	/// Decided once at the start of InitScene; the buttons, the footer and the bonus dialog all
+	/// follow it.
+	/// </summary>
+	ResultMode resultMode;
+	/// <summary>
+	/// Created only in StepUp mode, so it stays unset while a retry is pending; EndPrepEnd updates
+	/// its label when a next step exists.
 	/// </summary>
 	StepUpGachaNextButton stepUpButton;
 	/// <summary>
@@ -53,35 +69,29 @@
 	// Init
 	protected override void InitScene(){		
 		ui = SingletonMono<SceneManager>.instance.GetNowSceneUI();
-		// These two flags pick the footer layout further down.
-		bool existStep = false;
-		bool existRetry = false;
-		int retryRemainingCount = 0;
+		// The pending retry is read first, because it outranks every other layout.
+		var re = SingletonMono<GachaProxy>.instance.GetRetryGacha();
+		int retryRemainingCount = (re != null) ? re.remainingCount : 0;
+		this.resultMode = DecideResultMode(re != null);
+		// At most one of these is true; they pick the buttons here and the footer further down.
+		bool existStep = this.resultMode == ResultMode.StepUp;
+		bool existRetry = this.resultMode == ResultMode.Retry;
 
 		// ステップアップ初回ボタンセットアップ
 		var t = ui.transform.FindChild( "StepButton" );
-		// The step-up button appears only when the last gacha's client event is flagged as a step
-		// event; its label is filled later by EndPrepEnd.
-		var gacha = SingletonMono<GachaProxy>.instance.LastGachaConfigMeta;
-		if (gacha != null) {
-			var setting = SingletonMono<GachaProxy>.instance.GetClientGachaEventById(gacha.id);
-			if (setting != null && setting.isStep) { // 初回の単発ガチャであること
-				existStep = true;
-				// 実際の情報とボタンへの反映は別スレッドで
-				stepUpButton = StepUpGachaNextButton.Create( t.gameObject, OnNextButtonPressed);
-			}
+		// The label of the step-up button is filled later by EndPrepEnd.
+		if (existStep) {
+			// 実際の情報とボタンへの反映は別スレッドで
+			stepUpButton = StepUpGachaNextButton.Create( t.gameObject, OnNextButtonPressed);
 		}
 		// The StepButton child is looked up even when hidden, so it must exist in the scene UI.
 		t.gameObject.SetActive(existStep);
 
 		// リトライボタン
-		var re = SingletonMono<GachaProxy>.instance.GetRetryGacha();
 		// A pending retry shows the button labelled with its remaining count; at zero the button
 		// stays visible but disabled.
 		var rt = ui.transform.FindChild( "RetryButton" );
-		if (re != null) {
-			existRetry = true;
-			retryRemainingCount = re.remainingCount;
+		if (existRetry) {
 			this.retryButton = rt.gameObject.GetOrCreate<SimpleSpriteButton>(OnRetryButtonPressed, null);
 			this.retryButton.SetLabel(SingletonMono<LocalizationProxy>.instance.GetKey("Gacha.Retry.RemainingCount", retryRemainingCount.ToString()));
 			if (retryRemainingCount <= 0) {
@@ -95,8 +105,9 @@
 		var footerOptions = new WidgetCommonFooter.Options{
 			backType = WidgetCommonFooter.BackType.Normal,
 		};
-		// Step-up takes priority over retry, giving only Back; retry turns Back into Confirm;
-		// otherwise Back is paired with a One More Time next button.
+		// Step-up gives only Back; a pending retry, also one from a step-up, turns Back into
+		// Confirm so that the card is decided before leaving; otherwise Back is paired with a
+		// One More Time next button.
 		if (existStep) {
 			footerOptions.backButtonLabel = SingletonMono<LocalizationProxy>.instance.GetKey( "Common.Back" );
 			footerOptions.backButtonPressed = OnBackButtonPressed;
@@ -135,6 +146,29 @@
 	}
 
 	/// <summary>
+	/// Ranks the possible layouts. A pending retry always wins, even with no retries left, because
+	/// its card still has to be accepted; a step-up comes next, and any other draw is Normal.
+	/// </summary>
+	ResultMode DecideResultMode(bool hasPendingRetry) {
+		if (hasPendingRetry) {
+			return ResultMode.Retry;
+		}
+		return IsLastGachaStepUp() ? ResultMode.StepUp : ResultMode.Normal;
+	}
+
+	/// <summary>
+	/// True when the client event of the last gacha is flagged as a step event.
+	/// </summary>
+	bool IsLastGachaStepUp() {
+		var gacha = SingletonMono<GachaProxy>.instance.LastGachaConfigMeta;
+		if (gacha == null) {
+			return false;
+		}
+		var setting = SingletonMono<GachaProxy>.instance.GetClientGachaEventById(gacha.id);
+		return setting != null && setting.isStep; // 初回の単発ガチャであること
+	}
+
+	/// <summary>
 	/// Sets HomeProxyCallback before calling GetHomeData, then clears bPrepEnd so the scene waits
 	/// for EndPrepEnd.
 	/// </summary>
@@ -160,8 +194,7 @@
 	{
 		// With a retry pending, the bonus dialog is held back until the card is accepted, where
 		// GachaResultCallback shows it.
-		var re = SingletonMono<GachaProxy>.instance.GetRetryGacha();
-		if( re == null )
+		if( this.resultMode != ResultMode.Retry )
 		{
 			CheckShowOmakeItemsDialog(SingletonMono<GachaProxy>.instance.ResGachaDraw.omakeItems);
 		}
@@ -200,7 +233,11 @@
 				setting = SingletonMono<GachaProxy>.instance.GetClientGachaEventById(current.id);
 				GachaConfigMeta nextMeta = setting.metas[newstep];
 				SingletonMono<GachaProxy>.instance.SetLastGachaConfigMeta(nextMeta);
-				stepUpButton.SetNextStep(newstep + 1, nextMeta.costAmount);
+				// While a retry is pending there is no step-up button to label; the next step is
+				// then drawn from the gacha top after the card is accepted.
+				if (this.resultMode == ResultMode.StepUp) {
+					stepUpButton.SetNextStep(newstep + 1, nextMeta.costAmount);
+				}
 			}
 		}
 
@@ -245,7 +282,7 @@
 			this.isFinish = true;
             break;
         case HttpCommand.gacha_retry_accept_card:
-			// 最終的にガチャTop（ステップアップの場合はそのまま継続）へ
+			// 最終的にガチャTopへ（ステップアップの場合も、次のステップはガチャTopから）
 			CheckShowOmakeItemsDialog(SingletonMono<GachaProxy>.instance.ResGachaDraw.omakeItems, this.GotoGachaTop);
             break;
         }
